The localisation sheet offers only English and French, and French silently shows the English text wherever no translation exists. So nobody can tell on screen whether a label comes from the sheet or is fixed in code, or whether a box has room for longer words. We want an opt-in test language, off by default, that shows every non-empty sheet text in a visibly altered, longer but still readable form, with fill-in markers and markup tags intact. It needs fonts like any other language and keeps the English voices. With it off, English and French must stay exactly as they are.

The sheet starts with two languages written out by hand: English and French each get an id and a name in the sheet, and later each gets a font entry, a font scale, a voice language and a voice bank. After those two steps, FrenchColumn gives every entry that has a single string a second one, taken from FrenchText or, failing that, copied from the English.

That copy is sensible for a player, but it hides things from whoever works on the menus. If a label reads in English while the game is in French, it may be a sheet entry without a translation or a string that never went through the sheet at all. The two look identical. Nor does either language say whether a box would survive a wordier translation, because an untranslated entry is exactly as long as the English one.

The usual answer is a pseudo language: a column made by rule from the English text, so that it covers every non-empty entry and needs no translator. Anything still in plain English on screen then did not come from the sheet, and anything cut off shows a box that is too tight. I prefer this to marking the untranslated French entries, because that would change what French shows today and would say nothing about width.

It has to be off unless asked for. A plain static switch, false by default and set before Make, is enough for a test or a developer's run. It must be set that early because the sheet's language list is built in Localisation, while the columns and the font entries are made later in CommonAssets. Flipping it in between would leave a column without a listed language, or the other way round, so the comment on the switch says when to set it.

With a third language, repeating the blocks once more would mean three places to keep in step. I would rather describe each language once, with its id, its name, the language its voices are in and the rule for its text, and let all three places walk the same list. The list order is the column order, with English first, because the other columns are derived from it. English needs no rule, as its string is already in the entry.

The text rule has to stay readable, so it only touches a few letters: vowels, y, c and n get accents, and the vowels are also doubled. Doubling spreads the growth over the words. Padding at the end would turn a long sentence into one with a huge unbreakable tail, which is not how a real translation overflows. Guillemets around the whole text make a cut-off end easy to spot, and they cannot be mistaken for a square-bracket marker.

Markers are the part that can break things. A text may hold [0] or {0} for a value, or a tag in angle brackets, and altering a letter inside a tag would spoil it. So when the rule meets an opening bracket of one of these three kinds and finds its closing partner further on, it copies the whole stretch untouched. An opening bracket with no partner, such as a lone less-than sign, is treated as an ordinary character. The price is that ordinary words in brackets also stay plain, which I accept, since leaving a word alone is safer than damaging a marker.

Take an entry with the key 204 whose only string is "Back". Today it gets "Retour" as its second string and nothing more. With the switch off it gets exactly the same. With the switch on it gets "Retour" and then "«Bââçk»". An English text of "Windowed [0] x [1]" becomes "«Wîîñdööwééd [0] x [1]»", with both markers where they were.

The present condition, a count of exactly one, would not serve three columns. If some other part of the program adds an entry with both its English and French strings, that entry would be skipped and end up one column short in the new language. So I fill from the entry's current count up to the number of languages. With two languages this amounts to the old behaviour: one string gains its French, two strings are left alone. An entry with no strings is still skipped, because there is no English to work from.

An empty or null English text comes back unchanged from the rule. A label that is blank on purpose should not turn into an empty pair of guillemets, which would look like a fault in the menu when there is none.

Voices are a separate matter. The test language has no recordings, so its voice language is English and it adds no bank of its own. Only a language that is its own voice language gets a bank, named from its name, which yields VO_English and VO_French as before. Each of the four lists on the language asset also keeps English ahead of French, so nothing that reads them in order notices a difference.

The id is the one value I have to pick. French takes its id from LocalisationConsts, and I choose 9000 on the expectation that the game's own ids are small; that still has to be checked against that class. It is probably also worth checking what a remembered language choice does if someone selects the test language and then starts again with the switch off.

One consumer needs a look before anyone picks this language from a menu. The options panel is given language name fonts for English and French only, and I keep this change to the data, so the row that shows the language's name may need its own entry. Selecting the language by id from a test probably avoids that, though this should be confirmed.

Tests should first pin the default: two languages in the sheet, two strings per entry that began with one, and the two banks by name. With the switch on, they should see three ids in order, a third string on both a one-string and a two-string entry, and a voice language of English with no third bank. The text rule deserves direct cases of its own: a plain word, a text with both marker styles, a tag, an unclosed bracket and an empty string. Since the switch is static, each test that sets it must put it back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
     public const int English = 0;
     public const int French = LocalisationConsts.Language.French;
+    // Host-made id of the pseudo language, meant to lie clear of the game's own language ids.
+    public const int Pseudo = 9000;
+
+    // Adds the pseudo language to the sheet: every text altered and lengthened by PseudoText, to show
+    // labels that bypass the sheet and boxes too tight for a translation. Set it before Make.
+    public static bool PseudoLanguage = false;
 
     // Text keys the host's menus show, with the English text; the keys below 10000 are the ones
     // the game's code names itself.
@@ -93,6 +100,50 @@
         { 204, "Retour" },
     };
 
+    // The letters a pseudo text accents, the accented ones in the same order, and the ones it doubles.
+    private const string PlainLetters = "AEIOUYCNaeiouycn";
+    private const string AccentedLetters = "ÂÉÎÖÛÝÇÑâéîöûýçñ";
+    private const string DoubledLetters = "AEIOUaeiou";
+
+    // The pseudo language's text for an English one: accented, its vowels doubled, in guillemets.
+    // Placeholders ([0], {0}) and tags (<b>) stay as they are; an empty text stays empty.
+    public static string PseudoText(string english)
+    {
+        if (string.IsNullOrEmpty(english))
+        {
+            return english;
+        }
+        StringBuilder text = new StringBuilder("«");
+        int i = 0;
+        while (i < english.Length)
+        {
+            int end = MarkupEnd(english, i);
+            if (end > i)
+            {
+                text.Append(english, i, end - i);
+                i = end;
+                continue;
+            }
+            int letter = PlainLetters.IndexOf(english[i]);
+            char shown = letter < 0 ? english[i] : AccentedLetters[letter];
+            text.Append(shown, DoubledLetters.IndexOf(english[i]) < 0 ? 1 : 2);
+            i++;
+        }
+        return text.Append("»").ToString();
+    }
+
+    // The index just past the placeholder or tag that opens at start, or start itself if none does.
+    private static int MarkupEnd(string text, int start)
+    {
+        int kind = "[{<".IndexOf(text[start]);
+        if (kind < 0)
+        {
+            return start;
+        }
+        int close = text.IndexOf("]}>"[kind], start);
+        return close < 0 ? start : close + 1;
+    }
+
     // Keys for texts that only the menus' data names (prefab labels).
     public static class Keys
     {
@@ -116,6 +167,44 @@
 
     public static TMP_FontAsset Font;
 
+    // One language of the sheet.
+    private class SheetLanguage
+    {
+        public int Id;
+        public string Name;
+        // The id of the language its voices are in.
+        public int Voice;
+        // Its text for a key and the key's English text; English has none, its text is in the entry.
+        public System.Func<int, string, string> Text;
+    }
+
+    // The sheet's languages in column order; English comes first, the others are made from it.
+    private static List<SheetLanguage> Languages()
+    {
+        List<SheetLanguage> languages = new List<SheetLanguage>
+        {
+            new SheetLanguage { Id = English, Name = "English", Voice = English },
+            new SheetLanguage
+            {
+                Id = French,
+                Name = "French",
+                Voice = French,
+                Text = (key, english) => FrenchText.TryGetValue(key, out string french) ? french : english,
+            },
+        };
+        if (PseudoLanguage)
+        {
+            languages.Add(new SheetLanguage
+            {
+                Id = Pseudo,
+                Name = "Pseudo",
+                Voice = English,
+                Text = (key, english) => PseudoText(english),
+            });
+        }
+        return languages;
+    }
+
     // Called once per boot, before the scenes are built.
     public static void Make()
     {
@@ -151,10 +240,11 @@
     public static LocalisationData Localisation()
     {
         LocalisationData data = Build.Asset<LocalisationData>("Localisation");
-        data.languageIDs.Add(English);
-        data.languageConstNames.Add("English");
-        data.languageIDs.Add(French);
-        data.languageConstNames.Add("French");
+        foreach (SheetLanguage language in Languages())
+        {
+            data.languageIDs.Add(language.Id);
+            data.languageConstNames.Add(language.Name);
+        }
         foreach (KeyValuePair<int, string> entry in EnglishText)
         {
             Build.Item(data, "localisationObjects", "key", entry.Key, "keyStr", entry.Key.ToString(), "languageStrings", new List<string> { entry.Value });
@@ -162,15 +252,20 @@
         return data;
     }
 
-    // Gives every entry of the sheet its French text, or its English one where FrenchText has none.
+    // Gives every entry of the sheet the texts it lacks: its French one, or its English one where
+    // FrenchText has none, and its pseudo text if that language is on.
     // Called when SC_Global is built, after every part has added its texts and before LCM reads the sheet.
-    private static void FrenchColumn()
-    {
+    private static void LanguageColumns()
+    {
+        List<SheetLanguage> languages = Languages();
         foreach (LocalisationObject entry in Resources.Load<LocalisationData>("Localisation").localisationObjects)
         {
-            if (entry.languageStrings.Count == 1)
-            {
-                entry.languageStrings.Add(FrenchText.TryGetValue(entry.key, out string french) ? french : entry.languageStrings[0]);
+            if (entry.languageStrings.Count > 0)
+            {
+                for (int column = entry.languageStrings.Count; column < languages.Count; column++)
+                {
+                    entry.languageStrings.Add(languages[column].Text(entry.key, entry.languageStrings[0]));
+                }
             }
         }
     }
@@ -233,15 +328,18 @@
     {
         CommonLanguage language = Build.Asset<CommonLanguage>();
         Build.Get<List<TMP_FontAsset>>(language, "defaultFontAssets").Add(Font);
-        Build.Item(language, "replacementFonts", "_editorName", "English", "languageKey", English, "replacementFonts", new List<TMP_FontAsset> { Font }, "defaultBackupFont", Font);
-        Build.Item(language, "fontScales", "_editorName", "English", "languageKey", English, "scale", 1f);
-        Build.Item(language, "voLanguages", "_editorName", "English", "languageKey", English, "voLanguageKey", English);
-        Build.Item(language, "voBanks", "voLanguageKey", English, "bankName", "VO_English");
-        Build.Item(language, "replacementFonts", "_editorName", "French", "languageKey", French, "replacementFonts", new List<TMP_FontAsset> { Font }, "defaultBackupFont", Font);
-        Build.Item(language, "fontScales", "_editorName", "French", "languageKey", French, "scale", 1f);
-        Build.Item(language, "voLanguages", "_editorName", "French", "languageKey", French, "voLanguageKey", French);
-        Build.Item(language, "voBanks", "voLanguageKey", French, "bankName", "VO_French");
-        FrenchColumn();
+        foreach (SheetLanguage sheet in Languages())
+        {
+            Build.Item(language, "replacementFonts", "_editorName", sheet.Name, "languageKey", sheet.Id, "replacementFonts", new List<TMP_FontAsset> { Font }, "defaultBackupFont", Font);
+            Build.Item(language, "fontScales", "_editorName", sheet.Name, "languageKey", sheet.Id, "scale", 1f);
+            Build.Item(language, "voLanguages", "_editorName", sheet.Name, "languageKey", sheet.Id, "voLanguageKey", sheet.Voice);
+            // A language that borrows another's voices has no bank of its own.
+            if (sheet.Voice == sheet.Id)
+            {
+                Build.Item(language, "voBanks", "voLanguageKey", sheet.Id, "bankName", "VO_" + sheet.Name);
+            }
+        }
+        LanguageColumns();
 
         CommonGraphics graphics = Build.Asset<CommonGraphics>();
         for (int i = 0; i < (int)CommonGraphic.MAX; i++)
